Bookmarks read from an XPS file come back in the order of the link targets, not in the order of the document outline. If several outline entries point to the same target, only the first one is kept, so the other headings disappear. Anyone who wants to show the list as a table of contents gets shuffled and incomplete headings. Let callers ask for the bookmarks in outline order, with one bookmark for every outline entry whose target exists in the document. Callers who do not ask for this must keep getting exactly the list they get today.

For each document, GetBookmarks loops over linkTargets on the outside and over the outline entries in bookmarks on the inside. When an entry's OutlineTarget ends in "#" plus the link target name, a bookmark is added and the inner loop breaks. The outer loop therefore decides the order, and the break decides how many headings survive.

Both effects are wrong for a table of contents. Take link targets read as B, then A, and an outline that reads Intro pointing to "FixedDoc.fdoc#A", Summary pointing to "FixedDoc.fdoc#B" and Overview pointing to "FixedDoc.fdoc#A". The present loops give Summary with name B, then Intro with name A. Overview never appears, because the search for A stops at Intro. The author's order is lost, and so is one heading.

Sorting the finished list afterwards cannot repair this. The position of an entry in the outline is not stored on the bookmark, and Overview is already gone by then. Removing the break would bring Overview back but would still group the headings by link target, and it would change the list for everyone. The direction of the walk has to turn round: outline entries outside, link targets inside, stopping at the first target that fits. With the same input that gives Intro with name A, Summary with name B, and Overview with name A, which is how the outline reads.

The present list may well be relied on, for instance by code that expects at most one bookmark for each link target read. So the new behaviour has to be requested. I add an overload of GetBookmarks with a boolean, outlineOrder, and let the one-argument form call it with false. An optional parameter on the existing method would look shorter, but it alters the method's signature, which breaks callers that are already compiled and any use of the method as a delegate. With false, the existing nested loops run as they do now.

The new walk goes into its own helper, AddInOutlineOrder, called just before the existing loops and followed by a continue to the next document. Putting both directions into one pair of loops would need a flag check at several points and would be harder to read than two plain walks. Since both walks now build a bookmark from a sequence, a name and an outline entry, I move that into CreateBookmark. Target is taken from the entry's OutlineTarget there, which is the same string that bookmarkTarget holds in the old loop, so the four values set on each bookmark do not change.

I keep the matching rule identical, the same EndsWith call with "#" in front of the name. If the two modes disagreed on what counts as a match, switching the order could make headings appear or vanish for a reason nobody would guess. An entry whose target has no matching link target is left out in both modes, since there is nothing in the document for it to lead to. An entry without an OutlineTarget attribute still throws at the dictionary lookup as soon as there is a link target to compare it with.

There is one difference in the other direction. If the same link target name is read twice, the present loops add the same bookmark twice, once for each target. In outline order the entry gives a single bookmark, because the search stops at the first matching target. That follows from one bookmark per entry and is what a table of contents wants. Documents are still handled one after another by docCnt, so the outline of the first document comes before that of the second, and Sequence keeps its meaning.

A test should use a small package with the outline described above. Without the option it should expect Summary, then Intro. With it, it should expect Intro, Summary, Overview, and check Name, Target and Sequence on each. A fourth entry pointing to "FixedDoc.fdoc#C", with no such link target, should be absent from both lists. A second document in the same package would pin down that outline order applies within each document and does not mix them.

@@ -30,6 +30,15 @@
 
         public static XpsBookmarks GetBookmarks(string xpsFilePath)
         {
+            return GetBookmarks(xpsFilePath, false);
+        }
+
+        /// <summary>
+        /// With outlineOrder set, each document's bookmarks follow its outline, one for every
+        /// outline entry that has a link target. Otherwise they follow the link targets.
+        /// </summary>
+        public static XpsBookmarks GetBookmarks(string xpsFilePath, bool outlineOrder)
+        {
             var documentList = new List<XpsBookmark>();
             // FileMode.Open makes a missing file throw rather than be created, and the package is
             // opened read-only.
@@ -59,6 +68,12 @@
                     // such as OutlineTarget and Description under their own names.
                     var bookmarks = GetPackValues(pack, structPath,
                         "_:DocumentStructure/_:DocumentStructure.Outline/_:DocumentOutline/_:OutlineEntry");
+                    if (outlineOrder)
+                    {
+                        AddInOutlineOrder(documentList, docCnt, linkTargets, bookmarks);
+                        continue;
+                    }
+
                     foreach (var target in linkTargets)
                     {
                         var outlineTarget = target[string.Empty];
@@ -70,12 +85,7 @@
                             // target yields at most one bookmark.
                             if (bookmarkTarget.EndsWith("#" + outlineTarget))
                             {
-                                var xpsBookmark = new XpsBookmark();
-                                xpsBookmark.Sequence = docCnt;
-                                xpsBookmark.Name = outlineTarget;
-                                xpsBookmark.Description = outline["Description"];
-                                xpsBookmark.Target = bookmarkTarget;
-                                documentList.Add(xpsBookmark);
+                                documentList.Add(CreateBookmark(docCnt, outlineTarget, outline));
                                 break;
                             }
                         }
@@ -86,6 +96,32 @@
             }
 
             return new XpsBookmarks(documentList);
+        }
+
+        // Walks the outline entries instead of the link targets, so several entries may share one
+        // target. Entries without a matching link target are left out.
+        private static void AddInOutlineOrder(List<XpsBookmark> documentList, int sequence,
+            List<Dictionary<string, string>> linkTargets, List<Dictionary<string, string>> outlines)
+        {
+            foreach (var outline in outlines)
+            {
+                var target = linkTargets.FirstOrDefault(
+                    t => outline["OutlineTarget"].EndsWith("#" + t[string.Empty]));
+                if (target != null)
+                {
+                    documentList.Add(CreateBookmark(sequence, target[string.Empty], outline));
+                }
+            }
+        }
+
+        private static XpsBookmark CreateBookmark(int sequence, string name, Dictionary<string, string> outline)
+        {
+            var xpsBookmark = new XpsBookmark();
+            xpsBookmark.Sequence = sequence;
+            xpsBookmark.Name = name;
+            xpsBookmark.Description = outline["Description"];
+            xpsBookmark.Target = outline["OutlineTarget"];
+            return xpsBookmark;
         }
 
         private static List<Dictionary<string, string>> GetPackValues(Package pack, string fileName, string xpath)
